The preferences dialog lets the user change transition, display, speed and the start-with-QuickMenu option, but there is no way to go back to the stored values without closing and reopening the dialog. We want a revert action the view can bind to. It should put every choice back to what is currently saved, leave the dialog open and write nothing. It should only be available when something actually differs from the stored settings. The bound controls must visibly follow the reverted values, including the display option being enabled or disabled to match the restored transition.

The view model's constructor copies four values from `User` into bindable properties: `CurrentTransition`, `CurrentDisplay`, `CurrentSpeed` and `StartWhenQuickMenuStarts`. The dialog then edits only those copies. `Save` writes them back and closes the window. Nothing in between can undo a change. A user who experiments with several transitions and wants the saved ones back has to cancel the window and open it again.

The obvious building block is already in the constructor: the four assignments from `User`. Re-running them is exactly what a revert means. I want that code in one place, shared by the constructor and the new command, so I am moving the four assignments into a private `LoadFromUser` method. The constructor calls it where the assignments used to be. The existing comment about going through the `CurrentTransition` setter still has to be true, so I am rewording it to say that loading goes through the property setters. The point that a stored Zoom opens the dialog with the display option disabled still holds, because `LoadFromUser` assigns through the same setter.

The real obstacle is change notification. Today only `EnableDisplay` raises `OnPropertyChanged`. `StartWhenQuickMenuStarts`, `CurrentDisplay` and `CurrentSpeed` are plain auto-properties. `CurrentTransition` has a custom setter that stores `_CurrentTransition` but never announces its own change. That was harmless while the only writer of these properties was the binding itself, in the constructor or from the control. Once the view model writes them after the window is shown, the controls would keep showing the user's unsaved choice while the view model silently holds the stored one. Revert without notification would look like it did nothing, and the next Save would write values the user never saw.

So the three auto-properties become properties backed by fields (`_StartWhenQuickMenuStarts`, `_CurrentDisplay`, `_CurrentSpeed`). Each setter raises `OnPropertyChanged` with the property name, in the same shape as `EnableDisplay`. `CurrentTransition` keeps its setter logic and gains a notification after `_CurrentTransition` is stored. Notifying after the store matters: a listener that reads `CurrentTransition` in response sees the new value. `EnableDisplay` is already updated earlier in that setter, so the display control's enabled state and the transition selection both settle before the transition notification goes out.

Raising notifications during construction is safe as far as these lines show. The `EnableDisplay` setter already calls `OnPropertyChanged` from the constructor today, via `CurrentTransition`. `Base` therefore tolerates being called with no listeners yet. The new notifications during construction go nowhere, as before.

The command follows the same lazy pattern as the other three. `RevertCommand` creates a `RelayCommand` on the first get and caches it in `_RevertCommand`, with `Revert` as the action and `CanRevert` as the predicate. The name matters because the view has to bind to it. It is the only new public member besides the notifications. `Revert` calls `LoadFromUser` inside the same try/empty-catch shape that `Save` and `ProposalSettings` use, so a failure reading `User` does not escape the command. `Revert` ignores its parameter. Unlike `Save`, it does not close the window.

`CanRevert` returns true only when at least one of the four properties differs from its `User` counterpart: `CurrentTransition` against `User.TransitionType`, `CurrentDisplay` against `User.Display`, `CurrentSpeed` against `User.Speed`, and `StartWhenQuickMenuStarts` against `User.StartWhenQuickMenuStarts`. This keeps the button from looking active on a freshly opened dialog, where all four match by construction. It reads `User` live rather than a snapshot taken at open time. Nothing else in the dialog writes `User` before `Save` closes it, so live and snapshot agree here. Live reading also avoids another set of cached fields.

I considered a "restore factory defaults" action instead, since the `_CurrentTransition` initializer hints at SlideIn as a default. But that initializer is only a field default that the constructor overwrites. Nothing in these lines defines defaults for display or speed, so such a feature would have to invent values. Reverting to the stored settings rests entirely on what the dialog already loads.

`_NeedRemind` deliberately stays out of `LoadFromUser` and is still computed once in the constructor, after the load. It records whether the reminder condition held when the dialog opened, and `Save` uses it to decide whether to restart the reminder countdown. A revert must not change that decision. Leaving the flag alone is also consistent: after a revert, `StartWhenQuickMenuStarts` equals `User.StartWhenQuickMenuStarts` again, which is the value the flag was derived from. The constructor order is unchanged: load first, then the `_NeedRemind` check reads `StartWhenQuickMenuStarts`, then `_IsDeleteWorksSupported` is cached.

A concrete case. Say the stored transition is Fade with display Internal and speed Normal, and the user picks Zoom then Slow. Today, the setter turns `EnableDisplay` false, the speed copy becomes Slow, and the only way back is to close and reopen. With the new lines, `CanRevert` returns true because Zoom differs from Fade. Invoking `RevertCommand` sets `CurrentTransition` back to Fade, which turns `EnableDisplay` true and raises notifications for both. It sets `CurrentSpeed` back to Normal with a notification, and reassigns `CurrentDisplay` and `StartWhenQuickMenuStarts` to their stored values. After that, `CanRevert` returns false. In a second case, the user toggles `StartWhenQuickMenuStarts` on and off again. All four values match, `CanRevert` is false, and nothing is offered.

Callers will notice two things. The new bindable `RevertCommand` appears. Four properties that never raised change notifications now do, including during two-way binding updates from the controls themselves. WPF handles a notification that echoes a value the control just pushed without looping, so existing bindings keep working. No public name changes, and `Save`, the proposal commands and the delete flow are untouched.

A test should pin down a few cases. A freshly constructed view model reports `CanRevert` false. Changing any single property makes it true. After `Revert`, all four properties equal the `User` values, and `EnableDisplay` matches the restored transition: true for Fade or SlideIn, false for Zoom or Move. Notifications are raised for each property that revert assigns. Revert writes nothing to `User`, and `_NeedRemind` keeps its value across a revert, so a following Save still decides the reminder exactly as before.

@@ -35,12 +35,10 @@
 		{
 			_ImageDataManager = dataManager;
 
-			// Going through the CurrentTransition setter also sets EnableDisplay for the loaded
-			// value; for example, a stored Zoom opens the dialog with the display option disabled.
-			CurrentTransition = User.TransitionType;
-			CurrentDisplay = User.Display;
-			CurrentSpeed = User.Speed;
-			StartWhenQuickMenuStarts = User.StartWhenQuickMenuStarts;
+			// Loading goes through the property setters, so the CurrentTransition setter also sets
+			// EnableDisplay for the loaded value; for example, a stored Zoom opens the dialog with
+			// the display option disabled.
+			LoadFromUser();
 
 			Transitions = new System.Collections.Generic.Dictionary<Transition.Type, string>();
 			Transitions.Add(Transition.Type.Fade, LORRIVIO.Properties.Resources.RESX_SHOWCASE_FADE);
@@ -75,8 +73,15 @@
 
 		public bool StartWhenQuickMenuStarts
 		{
-			get;
-			set;
+			get
+			{
+				return _StartWhenQuickMenuStarts;
+			}
+			set
+			{
+				_StartWhenQuickMenuStarts = value;
+				OnPropertyChanged("StartWhenQuickMenuStarts");
+			}
 		}
 
 		public System.Collections.Generic.Dictionary<Transition.Type, string> Transitions
@@ -118,6 +123,7 @@
 				}
 
 				_CurrentTransition = value;
+				OnPropertyChanged("CurrentTransition");
 			}
 		}
 
@@ -136,14 +142,28 @@
 
 		public Transition.Display CurrentDisplay
 		{
-			get;
-			set;
+			get
+			{
+				return _CurrentDisplay;
+			}
+			set
+			{
+				_CurrentDisplay = value;
+				OnPropertyChanged("CurrentDisplay");
+			}
 		}
 
 		public Transition.Speed CurrentSpeed
 		{
-			get;
-			set;
+			get
+			{
+				return _CurrentSpeed;
+			}
+			set
+			{
+				_CurrentSpeed = value;
+				OnPropertyChanged("CurrentSpeed");
+			}
 		}
 
 		#endregion
@@ -186,6 +206,18 @@
 					_ProposalDeleteAllCommand = new RelayCommand(new Action<object>(DeleteAllProposals), new Func<object, bool>(CanDeleteAllProposals));
 				}
 				return _ProposalDeleteAllCommand;
+			}
+		}
+
+		public RelayCommand RevertCommand
+		{
+			get
+			{
+				if (_RevertCommand == null)
+				{
+					_RevertCommand = new RelayCommand(new Action<object>(Revert), new Func<object, bool>(CanRevert));
+				}
+				return _RevertCommand;
 			}
 		}
 
@@ -203,8 +235,49 @@
 		private RelayCommand _SaveCommand;
 		private RelayCommand _ProposalSettingsCommand;
 		private RelayCommand _ProposalDeleteAllCommand;
+		private RelayCommand _RevertCommand;
+		private bool _StartWhenQuickMenuStarts;
+		private Transition.Display _CurrentDisplay;
+		private Transition.Speed _CurrentSpeed;
 		private bool _IsDeleteWorksSupported;
 		private IDataManager _ImageDataManager;
+
+		/// <summary>
+		/// Copies the stored User values into the bindable properties.
+		/// </summary>
+		private void LoadFromUser()
+		{
+			CurrentTransition = User.TransitionType;
+			CurrentDisplay = User.Display;
+			CurrentSpeed = User.Speed;
+			StartWhenQuickMenuStarts = User.StartWhenQuickMenuStarts;
+		}
+
+		/// <summary>
+		/// Discards the unsaved choices and shows the stored values again.
+		/// The dialog stays open, nothing is written to User and _NeedRemind keeps its value.
+		/// </summary>
+		/// <param name="parameter">Not used</param>
+		private void Revert(object parameter)
+		{
+			try
+			{
+				LoadFromUser();
+			}
+			catch
+			{
+				// do no-thing.
+			}
+		}
+
+		private bool CanRevert(object parameter)
+		{
+			// Only offered while at least one choice differs from the stored value.
+			return (CurrentTransition != User.TransitionType) ||
+				(CurrentDisplay != User.Display) ||
+				(CurrentSpeed != User.Speed) ||
+				(StartWhenQuickMenuStarts != User.StartWhenQuickMenuStarts);
+		}
 
 		/// <summary>
 		/// Saves the current application settings.
